The splash window shows its loading message in the user's language only when the selected language is one of eight exact tags. A user with "it", "de-AT" or "fr-CA" reads English, although the Italian, German and French texts are already there. Please make the message follow the language whatever the region, and also when only the bare language code is set. Chinese needs care: tags for Traditional Chinese, including Taiwan, Hong Kong and Macao, should show a Traditional text, all other Chinese tags the Simplified one. Languages without a translation stay in English, and the eight current tags keep their wording.

The constructor picks the loading message with a switch over ImperialGlobalVar.SelectedLanguage, lowered with ToLowerInvariant. Each case label is a complete tag made of a language and a region: "de-de", "ko-kr", "zh-cn", "ja-jp", "es-es", "it-it", "nl-nl", "fr-fr". Anything else lands in the default branch and gets "Loading, please wait". The comment above that branch even says so for a bare code such as "it". So the cause is plain: the comparison is on language plus region, while the text really depends on the language alone.

With "de-AT", the present lines lower the value to "de-at", find no label and show the English text, although "Wird geladen, bitte warten" would serve an Austrian reader perfectly well. With "it", the value is already lower case, no label matches, and again the English text appears. After the change, "de-AT" is reduced to "de" and "it" stays "it", and both reach the German and Italian branches. "de-DE" is reduced to "de" as well, so it shows the same German sentence as before.

The smallest way to get there is to add more labels beside the existing ones, for instance "de-at" and "de-ch" next to "de-de". I reject that because the list never ends: Spanish and French alone have many regions, and every forgotten one falls silently back to English. Reducing the tag once, before the switch, covers all regions of a language and keeps one label for each text. A lookup table could replace the switch, but it would restate every translation only to move it, and the switch reads well enough once its labels are languages.

I also consider CultureInfo, whose parent chain leads from a regional culture to its language. It brings a validation step that I do not want here: depending on the platform, constructing a culture from an unknown name can throw, whereas the present switch quietly shows English for any odd value. A splash window is a bad place to introduce a new way to fail at startup. Splitting the string on the hyphen is enough, since the language always comes first in such a tag.

Chinese is the one language where dropping the region gives a wrong answer. The existing text, "正在加载，请稍候", is in Simplified characters. Today "zh-TW" shows English; if I cut it down to "zh" like the others, a reader in Taiwan would suddenly see Simplified characters, which is arguably no better than English. So the helper, GetLoadingTextKey, returns "zh-hant" for Traditional Chinese, and the switch gains a branch for it with "正在載入，請稍候". The wording says the same thing as the Simplified sentence, but uses the loading verb that is usual in Traditional Chinese interfaces.

To tell the two scripts apart, the helper walks the parts after "zh". The script codes "hans" and "hant" decide outright, and the regions "tw", "hk" and "mo" imply Traditional. The script stands before the region in a tag, so the first part that matches gives the right answer: "zh-Hans-HK" meets "hans" first and stays Simplified, while "zh-HK" meets only "hk" and becomes Traditional. I include "cht" because "zh-CHT" is the older .NET name for Traditional Chinese and would otherwise fall through to Simplified. Its counterpart "zh-CHS" needs no label, since a Chinese tag with no match ends up as "zh".

That last rule also settles bare "zh", "zh-CN" and "zh-SG": all three give "zh" and show the Simplified text. For "zh-CN" this is what happens already. For the other two it is an improvement over English, and Simplified is the usual reading of a Chinese tag that names no script and no Traditional region.

Letter case must stay irrelevant, so the helper lowers the whole tag before it splits it, with the same invariant method the constructor uses now. An empty string splits into one empty part, matches no label and shows English, as it does today. A tag with an underscore, such as "it_IT", has no hyphen to split on and therefore still falls to the default. I leave that alone, because the labels have always assumed hyphenated tags and I see no sign that another form is in use.

A null SelectedLanguage throws NullReferenceException in the constructor at present, and the comment there states it. The helper calls ToLowerInvariant on its argument first, so the same exception still arises, one call deeper. I keep the remark and make it name the place. Hiding a missing language behind English text would be a separate decision about startup order, and it does not belong to this request.

The constructor keeps its parameterless signature, and App creates the window with exactly that call, so nothing has to move there. The helper is private and static, since it depends only on the tag it is given. SelectedLanguage itself is only read, never written back in reduced form; other parts of the program probably rely on the full tag to load their resources.

Two comments become false or incomplete and need to follow the code. The one above the switch explains the case-insensitive match with "IT-IT" and should now explain why the region does not count. The one above the default branch names the bare code "it" as an example that gets English, which is exactly what stops being true. The description at the top gains a sentence on how the message relates to the region, because a maintainer adding a translation should learn there that labels are languages.

A test should set SelectedLanguage, build the window on an STA thread and read LoadingTextLabel.Content. It should pin the eight current tags to their present texts, then "it", "de-AT" and "fr-CA" to the Italian, German and French ones. For Chinese, "zh", "zh-SG" and "zh-Hans-HK" should give the Simplified sentence, and "zh-TW", "zh-HK", "zh-MO" and "zh-Hant" the Traditional one. Finally "en-US", "pt-BR" and an empty string should all give the English text.

@@ -2,7 +2,8 @@
  * Builds the splash window shown while the bootstrapper runs. The constructor sets the icon,
  * chooses a loading message from ImperialGlobalVar.SelectedLanguage and applies the Ixmerix name,
  * logo and colors. Because it reads SelectedLanguage, App must set that value before creating this
- * window.
+ * window. The message follows the language of that value and not its region; only Chinese has two
+ * texts, one Simplified and one Traditional.
  */
 using GallaVik.GlobalVariables;
 using BrateRen.Helpers;
@@ -26,43 +27,48 @@
             AppIconHelper.InitAppIcon(this);
             InitializeComponent();
 
-            // ToLower makes the match ignore case, so "IT-IT" still selects the Italian text. A
-            // null SelectedLanguage throws NullReferenceException here.
-            switch (ImperialGlobalVar.SelectedLanguage.ToLowerInvariant())
+            // The labels are languages without a region, so "it" and "it-CH" select the Italian
+            // text just as "IT-IT" does. A null SelectedLanguage throws NullReferenceException in
+            // GetLoadingTextKey.
+            switch (GetLoadingTextKey(ImperialGlobalVar.SelectedLanguage))
             {
-                case "de-de":
+                case "de":
                     LoadingTextLabel.Content = "Wird geladen, bitte warten";
                     break;
 
-                case "ko-kr":
+                case "ko":
                     LoadingTextLabel.Content = "로드 중, 잠시만 기다려주세요 ...";
                     break;
 
-                case "zh-cn":
+                case "zh-hant":
+                    LoadingTextLabel.Content = "正在載入，請稍候";
+                    break;
+
+                case "zh":
                     LoadingTextLabel.Content = "正在加载，请稍候";
                     break;
 
-                case "ja-jp":
+                case "ja":
                     LoadingTextLabel.Content = "読み込み中です。";
                     break;
 
-                case "es-es":
+                case "es":
                     LoadingTextLabel.Content = "Cargando, por favor espere";
                     break;
 
-                case "it-it":
+                case "it":
                     LoadingTextLabel.Content = "Caricamento in corso, attendere";
                     break;
 
-                case "nl-nl":
+                case "nl":
                     LoadingTextLabel.Content = "Bezig met laden, even geduld a.u.b";
                     break;
 
-                case "fr-fr":
+                case "fr":
                     LoadingTextLabel.Content = "Chargement, veuillez patienter";
                     break;
 
-                // Any tag not listed, including a bare code such as "it", gets the English text.
+                // Any language not listed gets the English text.
                 default:
                     LoadingTextLabel.Content = "Loading, please wait";
                     break;
@@ -71,6 +77,42 @@
             // Runs after the XAML has loaded and replaces the declared name, background, logo and
             // text colors.
             InitIxmerixStyle();
+        }
+
+        /// <summary>
+        /// Reduces a language tag to the key that selects the loading message: the language in
+        /// lower case without its region, or "zh-hant" when the tag means Traditional Chinese.
+        /// </summary>
+        private static string GetLoadingTextKey(string languageTag)
+        {
+            string[] parts = languageTag.ToLowerInvariant().Split('-');
+            string language = parts[0];
+
+            if (language != "zh")
+            {
+                return language;
+            }
+
+            // The script stands before the region in a tag, so the first match decides:
+            // "zh-Hans-HK" is Simplified, although "zh-HK" alone is Traditional.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i])
+                {
+                    case "hans":
+                        return "zh";
+
+                    // "zh-CHT" is the older .NET name for Traditional Chinese.
+                    case "hant":
+                    case "cht":
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return "zh-hant";
+                }
+            }
+
+            return "zh";
         }
 
         /// <summary>
